When a file is refused, the helpers can only say yes or no. IsFileBlocked folds the blocked-type, allowed-type and size rules into one boolean. A caller that wants to tell the user why a file was refused has to re-run the individual checks in its own order. Worse, it cannot say which size limit applied, because the two limits are combined inside one expression.

We want a way to learn which rule blocked a file, and a ready user-facing sentence for it, including the effective size limit. Existing callers and the existing yes/no answers must stay exactly as they are.

Today the file has three independent rule checks and one combiner. IsFileTypeBlocked looks the file's extension up in blockedFileTypes, ignoring case. IsFileTypeAllowed passes every file when allowedFileTypes is empty, and otherwise requires the extension to be in it. IsFileBlockedBySizeLimits converts the length to megabytes and blocks when either active limit, MaxFileSizeLimit or MapDriveClientFileSizeLimit, is strictly smaller than that size. IsFileBlocked fetches the configuration through apiClient.GetServerConfig() and ORs the three rules together.

The result is a single boolean, and the information about which rule fired is thrown away. The API client already works around this. In one place it tests the allowed and blocked type rules together. In another it tests the size rule on its own to rename a file with an "[exceeeded max" prefix. So each caller that cares about the cause rebuilds part of IsFileBlocked itself, and may do so in a different order.

The size rule has a second gap. Even when a caller knows the size rule fired, it cannot say which limit was exceeded. The two limits are only ever compared inline and are never exposed.

The feature I want has three parts. First, a small enum that names the outcome: None, TypeBlocked, TypeNotAllowed and SizeLimitExceeded. Second, a GetFileBlockReason function that runs the rules and returns the first one that fails. Third, a DescribeFileBlockReason function that turns a reason into a sentence a user can read.

IsFileBlocked becomes a thin wrapper that compares the reason against None. Then there is exactly one place that defines the order of the rules. The enum lives in the same namespace, just before the Utils class, so callers that already use this namespace pick it up without a new import.

I want two overloads of GetFileBlockReason. One takes an MwdServerConfig2 directly, matching the existing rule helpers. The other takes the SoldaToApiClient, matching IsFileBlocked. The config overload matters because the API client already holds a _serverConfig and calls the rule helpers with it. It can then ask for a reason without going through GetServerConfig again. The client overload keeps the comment about possibly fetching the configuration, which moves with the GetServerConfig call. The parameter types differ, so the overloads do not clash for real arguments.

The reason function checks the rules in the same order IsFileBlocked evaluates them today: blocked type, then not-allowed type, then size. That keeps the short-circuit behaviour identical. Take a file whose extension is blocked and which is also oversized. Today IsFileBlocked returns true after the first test without looking at the size. Under the new code the reason is TypeBlocked, the size is again never examined, and IsFileBlocked still returns true.

It also keeps the null behaviour. IsFileBlockedBySizeLimits tolerates a null file, but the type rules dereference file.Info first. A null file therefore throws in IsFileTypeBlocked today and will throw there in the same way. I am not adding a null guard, because that would change what callers see.

For the size limit, I considered rewriting IsFileBlockedBySizeLimits in terms of a new limit helper. I prefer to leave its expression untouched and add GetActiveSizeLimitMb beside it. That helper returns the smaller of the active limits as a nullable double, or null when neither limit is positive.

The smaller active limit is the right number to report. Any active limit being strictly below the size is equivalent to the minimum active limit being strictly below it. So whenever the reason is SizeLimitExceeded, the helper returns a limit that the file really exceeds. I use Convert.ToDouble on both limits, the same conversion the file already uses for the megabyte divisor. That way the helper does not depend on which numeric type the configuration declares for them.

DescribeFileBlockReason switches on the reason. The two type reasons name the offending extension from file.Info.Extension. The size reason formats the file size and the effective limit with "0.##". None has nothing to describe, so that case returns null rather than a sentence.

An example with the present lines: a 12.5 MB file (13,107,200 bytes), MaxFileSizeLimit 10, MapDriveClientFileSizeLimit 0, and empty type lists. IsFileBlocked returns true and nothing more. Under the new lines IsFileBlocked still returns true. GetFileBlockReason returns SizeLimitExceeded, and GetActiveSizeLimitMb returns 10, since the zero limit is off. The description reads "The file is 12.5 MB, larger than the limit of 10 MB." If both limits were active at 10 and 8, the helper would return 8. The sentence would then cite 8 MB, which the file also exceeds.

A second example: a file named report.EXE when blockedFileTypes contains ".exe". Today IsFileBlocked is true because the lookup ignores case. The new reason is TypeBlocked, and the sentence names '.EXE' as the file reports it. A file of exactly 5,242,880 bytes against a limit of 5 gives 5.0, which is not strictly larger. It yields None, just as IsFileBlocked is false for it today.

Beyond these helpers, the header comment needs a sentence about reporting the reason, because it currently says only that IsFileBlocked combines the rules. The comment on the moved GetServerConfig call stays accurate where it lands. The memory-mapped helpers, the megabyte conversion and the existing rule functions keep their signatures and results. The API client's calls are unaffected.

Tests should pin down that IsFileBlocked gives the same boolean as before across combinations of the three rules. They should cover the precedence TypeBlocked over TypeNotAllowed over SizeLimitExceeded. For GetActiveSizeLimitMb they should check null when both limits are zero or negative, the single active limit when only one is set, and the minimum when both are set. They should also check that a file exactly at the limit yields None, and that the size description prints the limit the file actually exceeds.

@@ -3,7 +3,8 @@
  * "SoldaTo DLP", a byte-to-megabyte conversion, and the type and size rules that mark a file as
  * blocked under the server configuration. The region holds one length-prefixed string written by
  * BinaryWriter and read back by BinaryReader; clearing stores an empty string. IsFileBlocked
- * combines the three file rules using the configuration cached by the API client.
+ * combines the three file rules using the configuration cached by the API client, and
+ * GetFileBlockReason reports which rule blocked a file so that a caller can tell the user why.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 
 namespace SoldaTo.NamespaceExtension.Services
 {
+    // Which file rule, if any, blocks a file. The members follow the order in which the rules
+    // are checked.
+    public enum FileBlockReason
+    {
+        None,
+        TypeBlocked,
+        TypeNotAllowed,
+        SizeLimitExceeded
+    }
+
     public static class Utils
     {
         public static void ClearMemoryMappedFile()
@@ -92,6 +103,26 @@
             return (serverConfig.MaxFileSizeLimit > 0 && serverConfig.MaxFileSizeLimit < fileSizeMb) || (serverConfig.MapDriveClientFileSizeLimit > 0 && serverConfig.MapDriveClientFileSizeLimit < fileSizeMb);
         }
 
+        public static double? GetActiveSizeLimitMb(MwdServerConfig2 serverConfig)
+        {
+            // The smaller of the active limits decides: a file is over it exactly when
+            // IsFileBlockedBySizeLimits blocks it. Null means neither limit is active.
+            double? limit = null;
+
+            if (serverConfig.MaxFileSizeLimit > 0)
+            {
+                limit = Convert.ToDouble(serverConfig.MaxFileSizeLimit);
+            }
+
+            if (serverConfig.MapDriveClientFileSizeLimit > 0)
+            {
+                var mapDriveLimit = Convert.ToDouble(serverConfig.MapDriveClientFileSizeLimit);
+                limit = limit.HasValue ? Math.Min(limit.Value, mapDriveLimit) : mapDriveLimit;
+            }
+
+            return limit;
+        }
+
         public static bool IsFileTypeAllowed(MwdServerConfig2 serverConfig, FileSystemItem file)
         {
             // An empty allowed list allows every type; matching ignores case.
@@ -103,12 +134,56 @@
             return serverConfig.blockedFileTypes.Contains(file.Info.Extension, StringComparer.OrdinalIgnoreCase);
         }
 
+        public static FileBlockReason GetFileBlockReason(MwdServerConfig2 serverConfig, FileSystemItem file)
+        {
+            // The rules are checked in a fixed order, so the first one that fails is the one
+            // reported and the later ones are not evaluated.
+            if (IsFileTypeBlocked(serverConfig, file))
+            {
+                return FileBlockReason.TypeBlocked;
+            }
+
+            if (!IsFileTypeAllowed(serverConfig, file))
+            {
+                return FileBlockReason.TypeNotAllowed;
+            }
+
+            if (IsFileBlockedBySizeLimits(serverConfig, file))
+            {
+                return FileBlockReason.SizeLimitExceeded;
+            }
+
+            return FileBlockReason.None;
+        }
+
         public static bool IsFileBlocked(SoldaToApiClient apiClient, FileSystemItem file)
+        {
+            return GetFileBlockReason(apiClient, file) != FileBlockReason.None;
+        }
+
+        public static FileBlockReason GetFileBlockReason(SoldaToApiClient apiClient, FileSystemItem file)
         {
             // May fetch the configuration from the server if the client has none cached.
             MwdServerConfig2 serverConfig = apiClient.GetServerConfig();
 
-            return IsFileTypeBlocked(serverConfig, file) || !IsFileTypeAllowed(serverConfig, file) || IsFileBlockedBySizeLimits(serverConfig, file);
+            return GetFileBlockReason(serverConfig, file);
+        }
+
+        public static string DescribeFileBlockReason(MwdServerConfig2 serverConfig, FileSystemItem file, FileBlockReason reason)
+        {
+            // None has no description and gives null.
+            switch (reason)
+            {
+                case FileBlockReason.TypeBlocked:
+                    return string.Format("Files of type '{0}' are blocked.", file.Info.Extension);
+                case FileBlockReason.TypeNotAllowed:
+                    return string.Format("Files of type '{0}' are not in the list of allowed types.", file.Info.Extension);
+                case FileBlockReason.SizeLimitExceeded:
+                    return string.Format("The file is {0:0.##} MB, larger than the limit of {1:0.##} MB.",
+                        ConvertFileSizeFromBytesToMegaBytes(file.Info.Length), GetActiveSizeLimitMb(serverConfig));
+                default:
+                    return null;
+            }
         }
     }
 }
